The two compression settings in the printing policy are exposed as enums, yet their getters hand back whatever the lookup yields. A mistyped policy number, such as 2 or -5 for the print compression level, can therefore reach callers as an enum value that names no level.

A number that names no level should read as that setting's documented default. Callers also need a way to ask which compression settings hold such numbers, learning the setting, the number found and the level used instead, so the mistake stays visible. Recognised numbers must read as today.

The getters for PrintCompressionLevel and ImageCompressionType each do one thing: they call FindSetting with the enum as the type argument and return the result. Nothing in either getter asks whether the result is a named member. A C# enum variable can hold any value of its underlying integer type, so the declared return type promises more than it delivers.

The print enum makes a mistake easy. Its summary says that None is zero and the other levels count downward from -1 to -3, which is the opposite of what most people expect of a compression scale. An administrator who types 3 where Extreme is -3 has written a perfectly good number that means nothing here. The image setting has the same gap, though its scale may be less of a trap.

What FindSetting does with such a number is the one thing I have to check. Most probably it converts the stored integer to the enum type without looking at the members, since that is the ordinary behaviour of a cast or of Enum.ToObject. If it turns out to reject unknown numbers itself, a check placed after it is simply never reached with a bad value, so the new behaviour does no harm either way.

Take a stored value of -5 for PrintCompressionLevel. With the present getter, and assuming that plain conversion, the caller receives a CtxprnCompressionLevelEnum whose numeric value is -5 and whose text form is just "-5". A switch over the named levels falls through it, and code that passes the number on passes on nonsense. With the check in place the caller receives Extreme. A stored 2 goes the same way: an unnamed 2 today, Extreme afterwards. A stored -3 gives Extreme and a stored 0 gives None in both cases, because both are named members.

The replacement level should be the setting's own default. The attribute on PrintCompressionLevel declares Extreme and the one on ImageCompressionType declares MediumCompression, so those are the levels a reader of the policy definition already expects when no usable value exists. Treating an unusable number much like an absent one is the least surprising rule.

Clamping to the nearest level is the obvious rival, and the downward scale tempts me to it: -5 would become Extreme, which looks sensible. But a positive number would clamp to None, so the administrator who types 3 meaning strong compression would get no compression at all. Guessing at a flipped sign is worse still, because it gives meaning to numbers the policy never defined. Falling back to the default does not pretend to know what was intended.

Throwing from the getter is the other option, and I reject it. These are property reads of machine policy, and a caller has no reason to expect a failure from one. A single mistyped number should not be able to stop whatever printing work is asking for a compression level.

A silent fallback has a cost of its own, though: it hides the mistake. Someone who sets 1 hoping for the Standard level would see Extreme and have no clue why. So the class also needs to say which compression settings were not understood. I want a small result object carrying the setting name, the number found and the name of the level used instead, and a call that returns a list of these, empty when both settings are fine. Writing the message, or choosing where to show it, belongs to the caller.

I make that report a method, not a property. The properties here carry PolicySettingAttribute, and the base class may well walk them by reflection when it preloads. A property without the attribute could be an unwelcome surprise for such a walk, whereas a method stays out of its way. I have not confirmed that the base class works like this, but the method form costs nothing and reads naturally for something that performs lookups.

The fallback levels need a home in code. Reading them back from the attributes through reflection would keep a single source, but it puts a reflective lookup and a cast behind two very small getters. Two private constants next to the start of the class are plainer. The price is that each level is now written twice, in the constant and in the attribute, so the comment on the constants has to say that they must agree, and a test can hold them to it.

The membership test itself is Enum.IsDefined, which suits both enums because neither is a set of combinable flags. One generic helper serves both getters and a second serves the report, so there is a single rule for what counts as recognised. The number in the report comes from Convert.ToInt32 on the enum value, which gives -5 for the unnamed -5 and so preserves what the lookup produced before it was replaced.

Existing callers keep compiling, since the property names and types stay put and no constructor is touched. The configuration manager builds its own instance with LockSetting.Yes and CacheSetting.No, and that line needs nothing new. The only difference such a caller can notice is that an unnamed number now arrives as the default level. Nothing is written back to the policy store, so the mistyped number stays where the administrator can find and correct it.

Caching deserves a word. The report performs its own lookups and does not remember what a getter returned earlier. On an instance with caching off, a policy change between the two calls could probably make them disagree. I accept that: the report describes the settings at the moment it is asked, and keeping extra state in the getters to avoid it would turn simple reads into reads with side effects. The enum summary and the header text also have to mention the fallback, or they would leave readers believing that the getters pass everything through.

Tests should pin the boundaries of the print scale: 0 and -3 come back as None and Extreme and leave the report empty, while 1 and -4 both come back as Extreme and appear in it with their own numbers. The image setting needs one unnamed number that reads as MediumCompression and is reported under its own name. With both settings wrong the list should hold two entries, print first. Finally, a reflective test should compare the Default in each of the two attributes with what the getter returns for an unnamed number, so the constants and the attributes cannot drift apart unnoticed.

@@ -4,13 +4,16 @@
  * Callers either use the shared instance, which Initialize creates once, or build their own
  * instance for an explicit session or with chosen locking and caching. Each getter passes its own
  * property name to FindSetting, and that name matches the Value in its PolicySettingAttribute, so
- * renaming one without the other changes which setting is looked up.
+ * renaming one without the other changes which setting is looked up. The two compression getters
+ * return the default level in place of a number that names no level, and
+ * GetUnrecognizedCompressionSettings tells callers which settings hold such a number.
  */
 namespace Obrotro.ICA
 {
     using System;
     using Obrotro.GroupPolicy.Accessors;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     
     
     public enum ImageCompressionTypeEnum {
@@ -26,7 +29,8 @@
     
     /// <summary>
     /// None is zero and the other levels count downward from -1 to -3; the attribute default for
-    /// PrintCompressionLevel is Extreme.
+    /// PrintCompressionLevel is Extreme. A number outside that range, such as a level typed without
+    /// its minus sign, is read as the default.
     /// </summary>
     public enum CtxprnCompressionLevelEnum {
 
@@ -39,8 +43,50 @@
         Extreme = -3,
     }
 
+    /// <summary>
+    /// Describes one compression setting whose number names no level of its enum.
+    /// </summary>
+    public sealed class UnrecognizedCompressionSetting
+    {
+        internal UnrecognizedCompressionSetting(String name, Int32 number, String levelUsed)
+        {
+            this.Name = name;
+            this.Number = number;
+            this.LevelUsed = levelUsed;
+        }
+
+        /// <summary>
+        /// The setting name, which is also the name of its property.
+        /// </summary>
+        public String Name {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number that was found, before it was replaced.
+        /// </summary>
+        public Int32 Number {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The enum member name of the level that the property returns instead.
+        /// </summary>
+        public String LevelUsed {
+            get;
+            private set;
+        }
+    }
+
     public class PrintingSettingsAccessors: PolicySettingsBase
     {
+        // Levels returned for a number that names no level. Each must stay equal to the Default in
+        // the PolicySettingAttribute of its property.
+        private const CtxprnCompressionLevelEnum FallbackPrintCompressionLevel = CtxprnCompressionLevelEnum.Extreme;
+        private const ImageCompressionTypeEnum FallbackImageCompressionType = ImageCompressionTypeEnum.MediumCompression;
+
         /// <summary>
         /// Stays null until Initialize runs, and only Initialize can assign it because the setter
         /// is private.
@@ -106,14 +152,18 @@
         [PolicySettingAttribute(Phase=Phase.Machine, Path="PrintingSettings", Value="PrintCompressionLevel", BasePath="Software\\Obrotro\\Ica", Default=CtxprnCompressionLevelEnum.Extreme)]
         public CtxprnCompressionLevelEnum PrintCompressionLevel {
             get {
-                return this.FindSetting<CtxprnCompressionLevelEnum>("PrintCompressionLevel");
+                return RecognizedOrFallback(
+                    this.FindSetting<CtxprnCompressionLevelEnum>("PrintCompressionLevel"),
+                    FallbackPrintCompressionLevel);
             }
         }
 
         [PolicySettingAttribute(Phase=Phase.Machine, Path="PrintingSettings", Value="ImageCompressionType", BasePath="Software\\Obrotro\\Ica", Default=ImageCompressionTypeEnum.MediumCompression)]
         public ImageCompressionTypeEnum ImageCompressionType {
             get {
-                return this.FindSetting<ImageCompressionTypeEnum>("ImageCompressionType");
+                return RecognizedOrFallback(
+                    this.FindSetting<ImageCompressionTypeEnum>("ImageCompressionType"),
+                    FallbackImageCompressionType);
             }
         }
 
@@ -206,5 +256,39 @@
                 return (this.FindSetting<Int32>("UsersCanManageClientPrinters") != 0);
             }
         }
+
+        /// <summary>
+        /// Lists the compression settings whose number names no level, PrintCompressionLevel first;
+        /// the list is empty when both are recognized. Each call looks the settings up again. This
+        /// is a method so that every instance property of the class remains a policy setting.
+        /// </summary>
+        public IList<UnrecognizedCompressionSetting> GetUnrecognizedCompressionSettings()
+        {
+            List<UnrecognizedCompressionSetting> unrecognized = new List<UnrecognizedCompressionSetting>();
+            AddIfUnrecognized(
+                unrecognized,
+                "PrintCompressionLevel",
+                this.FindSetting<CtxprnCompressionLevelEnum>("PrintCompressionLevel"),
+                FallbackPrintCompressionLevel);
+            AddIfUnrecognized(
+                unrecognized,
+                "ImageCompressionType",
+                this.FindSetting<ImageCompressionTypeEnum>("ImageCompressionType"),
+                FallbackImageCompressionType);
+            return unrecognized;
+        }
+
+        private static T RecognizedOrFallback<T>(T found, T fallback) where T: struct
+        {
+            return Enum.IsDefined(typeof(T), found) ? found : fallback;
+        }
+
+        private static void AddIfUnrecognized<T>(List<UnrecognizedCompressionSetting> unrecognized, String name, T found, T fallback) where T: struct
+        {
+            if (!Enum.IsDefined(typeof(T), found))
+            {
+                unrecognized.Add(new UnrecognizedCompressionSetting(name, Convert.ToInt32(found), fallback.ToString()));
+            }
+        }
     }
 }
